An export journal record keeps the exported file's bytes, name, size, change date and a deleted flag as unrelated properties. Marking a file deleted leaves its bytes in the record, and the stored size can drift from the real length with nothing to show it. Code that stores or drops an export file has to remember every field by hand. The record itself should store and drop the file as one step, and should say whether it still holds a file and whether the recorded size matches it. The database columns must stay as they are.

Today the record is a bag of auto-properties. The file comments already state the gaps. ExportFile is one in-memory array that nothing clears when IsFileDeleted is set. ExportFileSize is stored separately from ExportFile.Length, so the two can disagree. The header says nothing keeps the file fields or the deleted flag consistent. Every piece of code that attaches an export file therefore has to set five properties in the right combination. Every piece that deletes one has to remember to null the bytes as well as flip the flag. If either step is forgotten, the record lies about itself.

Take a record whose ExportFile holds 3 bytes and whose ExportFileSize is 5. Under the current lines nothing reports the mismatch, and a reader has to compare the two values by hand. Now take a record where someone sets IsFileDeleted to true. It still carries its 3 bytes into the image column. "Deleted" then means only a flag, while the data stays in memory and probably in the table too.

I want the file lifecycle to live on the entity. One operation stores a file with all its metadata. Another drops it. Two read-only answers report whether a file is actually held and whether the recorded size agrees with it. All of this is about this record's own job, which is journalling an export file.

The constraint that shapes everything is the schema. The context exposes the class as a DbSet, so Entity Framework maps every public read/write property to a column. Any new property has to carry [NotMapped], which comes from System.ComponentModel.DataAnnotations.Schema. That namespace is already imported for [Column], so no new using is needed. Methods and constants are not mapped at all.

I also keep every existing property an auto-property with its public setter. Existing code and EF materialisation set them directly, and that has to keep working. The new operations are an offered path, not an enforced one. I say so plainly in the header and in the property comments rather than pretend the record is now fully guarded.

One alternative is to turn ExportFileSize into a computed property over ExportFile.Length. I reject it because it would change or remove a column. It would also erase the recorded size of files whose bytes were dropped, and that size is exactly what a journal should keep. Another alternative is to make the IsFileDeleted setter null the bytes. I reject that too: EF sets properties in an unspecified order when loading rows, so a setter with side effects could wipe ExportFile on read. Explicit methods avoid both problems.

AttachExportFile takes the file name, the content and an optional change date. It sets ExportFile, ExportFileName, ExportFileSize from content.Length, ExportFileChangeDate, and sets IsFileDeleted back to false. Null content is rejected with ArgumentNullException. Attaching "nothing" is not a meaningful state, and it would leave a size of zero that looks real. The change date is passed through as given, including null, because the property's own comment already treats null as "never recorded". I extend that comment to say the method stores null as-is.

The name cap of 1024 currently appears only as a literal in [StringLength(1024)]. An over-long name would slip into the entity and fail only at validation or save time. I introduce a public constant of 1024 and use it both in the ExportFileName attribute and in an ArgumentException check inside AttachExportFile. The attribute's value stays 1024, so the column definition does not change. The other string properties keep their literals, since the constant is named for the file name only. A null file name is accepted, as the property itself allows it.

MarkExportFileDeleted sets ExportFile to null and IsFileDeleted to true. It deliberately leaves ExportFileName, ExportFileSize and ExportFileChangeDate alone, so the journal still shows what was exported and how big it was. I note that in a comment inside the method. Otherwise someone later "tidies" it into clearing everything.

HasExportFile returns true only when IsFileDeleted is false and ExportFile is not null. The flag check matters for legacy rows that were marked deleted by setting the flag directly and still carry bytes. For such a row the property answers false, matching the flag rather than the leftover data. An empty array with the flag clear counts as a held file, because a zero-byte export is still an export.

IsExportFileSizeConsistent returns true when ExportFile is null, since there are no bytes to compare against and a dropped file legitimately keeps its old size. Otherwise it requires ExportFileSize to have a value equal to ExportFile.Length. On the earlier example, 3 bytes with a size of 5 gives false. After AttachExportFile with a 3-byte array the size becomes 3 and the answer is true. After MarkExportFileDeleted, ExportFile is null, so the answer is true while ExportFileSize still reads 3. A row holding bytes but with a null size gives false, which is right, since the size was never recorded.

Several comments become false or incomplete and must be mended. The header claims nothing keeps the file fields consistent, so I rewrite it to name the two methods and the two unmapped properties. It also has to say that setting properties one by one still bypasses them and that the counts remain unconnected. The ExportFile comment says nothing clears the array when IsFileDeleted is set; now MarkExportFileDeleted does, though a direct flag set still does not. The ExportFileSize comment gains a sentence on how it is now kept and checked. IsFileDeleted gets a comment saying which methods set and clear it and that setting it directly leaves the bytes.

I place each new member next to what it describes. The constant goes at the top of the class. HasExportFile follows ExportFile, and IsExportFileSizeConsistent follows ExportFileSize. The two methods go at the end of the class after ExportResult. The new summaries follow the existing triple-slash style, and the exception messages use plain string concatenation and literal parameter names to match the file's older, property-block style.

Tests should pin down several things. AttachExportFile must set all five fields, including clearing a previously set IsFileDeleted. It must throw on null content and on a 1025-character name, and accept a 1024-character one. MarkExportFileDeleted must null the bytes but keep name, size and date. HasExportFile must be false for a flagged row with leftover bytes. IsExportFileSizeConsistent must give the values above for the 3-versus-5 and null-size cases. A model test should also confirm that EF still maps the same columns, with the two new properties and the constant absent from the model.

@@ -1,9 +1,12 @@
 /*
  * Holds one export journal record as a plain data class: who created and last edited it, when the
  * export ran, the exported file's bytes and metadata, the receiver it went to, several counts and
- * a result code. The properties are independent auto-properties with no logic, so nothing keeps
- * the file fields, the deleted flag or the counts consistent with each other. The annotations only
- * cap string lengths at 1024 and map the file to an image column.
+ * a result code. Most properties are independent auto-properties with no logic. The exported file
+ * is the exception: AttachExportFile and MarkExportFileDeleted change the file bytes, name, size,
+ * change date and deleted flag together, and the unmapped HasExportFile and
+ * IsExportFileSizeConsistent report on them without adding columns. Setting those properties one
+ * by one still bypasses that, and nothing keeps the counts consistent with each other. The
+ * annotations only cap string lengths at 1024 and map the file to an image column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +17,11 @@
     public class rbd_ExportJournal
     {
         /// <summary>
+        /// Longest export file name the column accepts
+        /// </summary>
+        public const int ExportFileNameMaxLength = 1024;
+
+        /// <summary>
         /// Id
         /// </summary>
         public int Id
@@ -58,16 +66,28 @@
         [Column(TypeName = "image")]
         public byte[] ExportFile
         {
-            // The whole file is held in memory as one array, and nothing here clears it when
-            // IsFileDeleted is set.
-            get;
-            set;
+            // The whole file is held in memory as one array. MarkExportFileDeleted clears it
+            // together with setting IsFileDeleted; setting the flag directly does not.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether the record still holds the exported file's bytes
+        /// </summary>
+        [NotMapped]
+        public bool HasExportFile
+        {
+            get
+            {
+                return !IsFileDeleted && ExportFile != null;
+            }
         }
 
         /// <summary>
         /// ИмяФайлаЭкспорта
         /// </summary>
-        [StringLength(1024)]
+        [StringLength(ExportFileNameMaxLength)]
         public string ExportFileName
         {
             get;
@@ -80,7 +100,7 @@
         public DateTime? ExportFileChangeDate
         {
             // Nullable, unlike ExportDate, so null stands for a change date that was never
-            // recorded.
+            // recorded. AttachExportFile stores whatever date it is given, including null.
             get;
             set;
         }
@@ -91,9 +111,29 @@
         public int? ExportFileSize
         {
             // Stored on its own rather than computed from ExportFile.Length, so the two can
-            // disagree, and null means no size was recorded.
-            get;
-            set;
+            // disagree, and null means no size was recorded. AttachExportFile sets it from the
+            // content, and IsExportFileSizeConsistent checks it against the bytes held.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether ExportFileSize matches the bytes held in ExportFile
+        /// </summary>
+        [NotMapped]
+        public bool IsExportFileSizeConsistent
+        {
+            get
+            {
+                if (ExportFile == null)
+                {
+                    // Nothing to compare against: a deleted or never stored file keeps whatever
+                    // size was recorded for it.
+                    return true;
+                }
+
+                return ExportFileSize.HasValue && ExportFileSize.Value == ExportFile.Length;
+            }
         }
 
         /// <summary>
@@ -101,6 +141,8 @@
         /// </summary>
         public bool IsFileDeleted
         {
+            // Set by MarkExportFileDeleted and cleared by AttachExportFile. Setting it directly
+            // leaves ExportFile as it is.
             get;
             set;
         }
@@ -199,5 +241,42 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Stores the exported file together with its name, size and change date
+        /// </summary>
+        /// <param name="fileName">ИмяФайлаЭкспорта</param>
+        /// <param name="content">ФайлЭкспорта</param>
+        /// <param name="changeDate">ДатаИзмененияФайлаЭкспорта, null if unknown</param>
+        public void AttachExportFile(string fileName, byte[] content, DateTime? changeDate)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            if (fileName != null && fileName.Length > ExportFileNameMaxLength)
+            {
+                throw new ArgumentException(
+                    "The export file name is longer than " + ExportFileNameMaxLength + " characters.",
+                    "fileName");
+            }
+
+            ExportFile = content;
+            ExportFileName = fileName;
+            ExportFileSize = content.Length;
+            ExportFileChangeDate = changeDate;
+            IsFileDeleted = false;
+        }
+
+        /// <summary>
+        /// Drops the exported file's bytes and marks the file as deleted
+        /// </summary>
+        public void MarkExportFileDeleted()
+        {
+            // The name, size and change date stay so the journal still shows what was exported.
+            ExportFile = null;
+            IsFileDeleted = true;
+        }
     }
 }
